Sorting the reminder list by clicking a column header is unreliable. The name and phone columns do not sort by name or phone at all. Those two columns and the card number column also behave as one column, so clicking card number and then name reverses the list instead of starting a fresh ascending sort. In today's reminder view, clicking any header changes nothing visible, though the direction state still flips. A header click should order the rows by what that column shows, in either view, and should start ascending whenever a different column is clicked.

At present `lv_awake_ColumnClick` maps the clicked column index through a `fields` array to a database column name and stores it in `orderField`. `Bind_listview` passes that name, with `orderDirection`, to `GetAwakeDr`. Columns 1 and 2, name and phone, are not in the reminder rows. They are filled per row from `GetMemberInfo`, so the array maps them to "vipcode". Clicking "姓名" therefore orders the list by card number, and the names appear in whatever order the card numbers put them.

There is a second effect. The direction rule compares `orderField == fields[e.Column]` to decide between "asc" and "desc". Three columns share the value "vipcode", so the code treats them as the same column. Take a user who clicks "会员卡号" first. `orderField` is "awaketime", so the result is "asc" and the field becomes "vipcode". The user then clicks "姓名". The old field equals the new one and the direction is "asc", so the rule yields "desc". The list reverses by card number, which is neither what that column shows nor the ascending start that a new column should get.

The third problem is in today mode. When `showToday` is true, `Bind_listview` calls `GetAwakeTodayDr()` with no order argument, and the comment there says so. A header click still changes `orderField` and `orderDirection` and rebinds, but the rows come back in the same order. The click appears to do nothing, and the direction state moves on without the user seeing it.

One cause links all three: the only sorting path is the SQL order, and that path cannot express everything the list shows. I keep the database ordering wherever it already works, so normal searches on card number, plate, type, date, content and result behave as before. I add a client-side sort for the cases the query cannot handle. `Bind_listview` first gathers the built `ListViewItem`s into a list instead of adding them to `lv_awake` one by one. After the reader is disposed it sorts that list when needed, then adds the whole list with `AddRange`. Sorting the list before it reaches the control avoids setting a `ListViewItemSorter`, which would leave state on the control and make every later insert sort too.

To decide what to sort by, the control has to remember the clicked column index and not only the field name. I add a `sortColumn` field that starts at 5, the "提醒日期" column. That matches the starting `orderField` of "awaketime". The direction rule now compares `sortColumn == e.Column`, so card number, name and phone count as separate columns, and a newly clicked column always starts at "asc". `orderField` still comes from `fields[e.Column]`, so `GetAwakeDr` gets the same field it gets today for every click. Nothing changes for the provider.

I also considered dropping the SQL order and always sorting locally. That would change the arguments `GetAwakeDr` receives, and it would change the order of rows on the first load and after every search. Nobody asks for that. I also ruled out putting name and phone columns into the SQL order, because that would need a join in the data layer, and this control only consumes the reader. So the local sort runs only when it is needed. `NeedsLocalSort` returns true when `sortColumn` is 1 or 2. It also returns true in today mode once the state differs from the starting "date ascending". The first "今日提醒" click without any header click therefore still shows the rows exactly in the order `GetAwakeTodayDr` returns them.

The sort compares the shown sub-item text of `sortColumn` with `string.Compare` under the current culture, so Chinese names order the way the rest of the UI does. The date column is the one place where text order can mislead. I do not know the exact output format of `Utils.GetDate`, and it probably pads months and days, but "2024-3-9" against "2024-10-1" would go the wrong way as plain text. So for column 5 I try `DateTime.TryParse` on both values and compare the dates when both parse, and I fall back to text otherwise. Rows whose member record is missing have an empty name and phone, so they come first in ascending order and last in descending. That is consistent and needs no special case.

`List<T>.Sort` is not stable, and ties are common: many reminders share a type or a result, and in today mode they all probably share the date. Before sorting, I record each item's position in a dictionary. Ties fall back to that position, so equal rows keep the order the database gave them, and only the non-tied comparison is negated for "desc". The list is built fresh on every bind, and `ListViewItem` does not override equality, so keying by the item is safe.

A worked example in today mode: the query returns rows with plates B, A, C in that order. Today a click on "车牌号码" sets `orderField` to "carnum" and direction "asc", and the list still shows B, A, C. With the new lines, `sortColumn` becomes 3, `NeedsLocalSort` returns true, and the list shows A, B, C. A second click gives "desc" and C, B, A. In the normal view, clicking "会员卡号" and then "姓名" gives "asc" on column 1 and orders by the displayed names. The old code gave a reversed card-number order.

Some comments become false and need rewriting: the one in `Bind_listview` saying today mode ignores the chosen sort order, and the one on the `fields` array saying name and phone sort by vipcode. The direction comment must now say that the column index is compared because three columns share a field, and that the decision comes before `sortColumn` is overwritten. The public surface does not change. The constructor, the control name and the button handlers stay as they are, so the main form's docking and the test helper that sets the filters and searches behave as before.

Tests should pin down several things. After a search, clicking the name column orders the rows by the name text. Clicking card number and then name yields ascending, not descending. In today mode a header click reorders the rows and a second click reverses them. Opening today mode without any header click keeps the provider's order. Equal values keep their relative database order in both directions.

@@ -29,6 +29,8 @@
 
         private string orderField = "awaketime";
         private string orderDirection = "asc";
+        // Index of the clicked column; 5 is the date column, matching the initial "awaketime".
+        private int sortColumn = 5;
         private bool showToday = false;
 
         public panel_AwakeView()
@@ -50,7 +52,9 @@
             // Index 0, "全部", and -1, no selection, both become an empty filter.
             string type = cmbType.SelectedIndex <= 0 ? "" : cmbType.Text;
             string result = cmbResult.SelectedIndex <= 0 ? "" : cmbResult.Text;
-            // Today mode ignores the type, result and key filters and the chosen sort order.
+            // Items are gathered first so that columns the query cannot order by are sorted here.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            // Today mode ignores the type, result and key filters; its sort order is applied below.
             IDataReader dr = showToday
                 ? DatabaseProvider.GetInstance().GetAwakeTodayDr()
                 : DatabaseProvider.GetInstance().GetAwakeDr(type, result, Utils.ToDBC(txtKey.Text.Trim()), new string[] { orderField, orderDirection });
@@ -69,12 +73,27 @@
                     item.SubItems.Add(Utils.GetDate(dr["awaketime"].ToString(), ""));
                     item.SubItems.Add(dr["content"].ToString());
                     item.SubItems.Add(dr["result"].ToString());
-                    lv_awake.Items.Add(item);
+                    rows.Add(item);
                 }
             }
+            if (NeedsLocalSort())
+                SortItems(rows);
+            lv_awake.Items.AddRange(rows.ToArray());
             lblCount.Text = "今日需提醒 " + DatabaseProvider.GetInstance().GetAwakeTodayCount() + " 条";
         }
 
+        /// <summary>
+        /// 数据库无法按所选列排序时, 需要在本地排序
+        /// </summary>
+        private bool NeedsLocalSort()
+        {
+            // Name and phone come from the member record, so the query cannot order by them.
+            if (sortColumn == 1 || sortColumn == 2)
+                return true;
+            // The today query takes no order; once the order differs from the initial one it is applied here.
+            return showToday && !(sortColumn == 5 && orderDirection == "asc");
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             showToday = false;
@@ -93,14 +112,45 @@
         private void lv_awake_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // This array needs one entry per column, in column order, because e.Column indexes it
-            // directly. The name and phone columns are filled from the member record, so they sort
-            // by vipcode.
+            // directly. The name and phone columns are filled from the member record, so the query
+            // gets vipcode for them and the rows are then sorted by the shown text.
             string[] fields = { "vipcode", "vipcode", "vipcode", "carnum", "type", "awaketime", "content", "result" };
             // Clicking the same column while ascending gives "desc". A new column, or one already
-            // descending, gives "asc". This must be decided before orderField is overwritten.
-            orderDirection = orderField == fields[e.Column] && orderDirection == "asc" ? "desc" : "asc";
+            // descending, gives "asc". The column index is compared, not the field, because three
+            // columns share vipcode. This must be decided before sortColumn is overwritten.
+            orderDirection = sortColumn == e.Column && orderDirection == "asc" ? "desc" : "asc";
+            sortColumn = e.Column;
             orderField = fields[e.Column];
             Bind_listview();
+        }
+
+        /// <summary>
+        /// 按所选列显示的文字排序, 相同的行保持数据库返回的顺序
+        /// </summary>
+        private void SortItems(List<ListViewItem> items)
+        {
+            Dictionary<ListViewItem, int> position = new Dictionary<ListViewItem, int>();
+            for (int i = 0; i < items.Count; i++)
+                position[items[i]] = i;
+            int sign = orderDirection == "desc" ? -1 : 1;
+            items.Sort((x, y) =>
+            {
+                int r = CompareColumn(x.SubItems[sortColumn].Text, y.SubItems[sortColumn].Text);
+                // List.Sort is not stable, so ties fall back to the original position.
+                return r == 0 ? position[x].CompareTo(position[y]) : sign * r;
+            });
+        }
+
+        private int CompareColumn(string a, string b)
+        {
+            // The date column is compared as dates so that a short month or day does not sort wrongly as text.
+            if (sortColumn == 5)
+            {
+                DateTime da, db;
+                if (DateTime.TryParse(a, out da) && DateTime.TryParse(b, out db))
+                    return da.CompareTo(db);
+            }
+            return string.Compare(a, b, StringComparison.CurrentCulture);
         }
 
         /// <summary>
